The crane platform moves at a fixed one unit per second. It starts and stops instantly, even when it reverses halfway. Its sound is started but never stopped, so a looping clip keeps playing while the platform hangs still. With type 0, the pause at each end is not a real second of rest: the countdown begins before the platform arrives, and a countdown left over from an earlier trip is not reset. The crane should pick up speed and brake smoothly, with adjustable speed and acceleration. Its sound should play only while it moves, and it should rest a full second at each limit.

Today Update moves the platform in two hard-coded branches. With status true and the platform below -shortest, it adds Time.deltaTime to the y position, turns the pulley by -180 degrees per second and clamps at -shortest. With status false it does the mirror image toward -longest. The speed is therefore fixed at one unit per second, from the first frame to the last. The platform goes from rest to full speed in one frame and stops dead at the limit. If status flips mid-trip, the direction changes in a single frame. For a crane hanging on a rope this looks mechanical, and nothing lets a scene set up a slower or faster crane.

The sound has a related problem. Both branches call objAudio.Play() when the source is not playing, but nothing ever calls Stop. If the clip loops, it keeps playing after the platform has reached its limit. If it does not loop, it may end halfway through a long trip and then restart. The sound should follow the motion instead.

The type 0 dwell has two flaws. The countdown runs whenever the position is within 0.1 of a limit, and with a 1 unit/s speed the platform crosses that last 0.1 in 0.1 s. So the platform actually sits for only 0.9 s, and with easing it would spend part of the countdown still crawling in. Also, turnpause is only reset after it runs out. If status is changed from outside through gameData while a countdown is partly spent, the leftover value carries to the other end and shortens the next pause.

I want a signed velocity field, next to two public fields, speed (default 1.0f, so the top speed stays as it is today) and acceleration (default 2.0f). The motion then becomes one block instead of two branches. The target is -shortest when status is true and -longest otherwise. The wanted velocity points toward the target, and its size is the smaller of speed and Mathf.Sqrt(2 * acceleration * distance). That is the fastest speed from which the platform can still brake to a stop at the limit. The velocity moves toward that value by at most acceleration * Time.deltaTime per frame, using Mathf.MoveTowards. This gives a linear ramp up, a cruise, and a braking phase. A reversal mid-trip also brakes first and then heads back. If acceleration is zero, the ramp would never leave zero, and a negative one would take Mathf.Sqrt of a negative number. In that case the velocity jumps straight to full speed, which matches today's behaviour.

I also considered keeping the two status branches and scaling Time.deltaTime in each. But a reversal needs the velocity to carry over from one direction into the other, and that is awkward to express across two branches. A single signed velocity handles reversals for free. It also lets the pulley and the sound follow real movement.

The rule that a platform already at or beyond its limit does not move must stay. Today, with status true and the platform above -shortest, nothing happens, and the same holds for status false below -longest. I keep that with an explicit check that zeroes velocity and leaves the position alone. After stepping, I clamp on the limit the platform is heading toward, judged by the sign of velocity rather than by status. That covers the braking overshoot after a reversal. For example, a platform travelling down at full speed just above -longest, whose status turns true, may pass -longest while braking. It is then held at -longest with velocity zero, and the next frame starts it upward. If gameData changes the limits so that a moving platform is suddenly beyond its target, the platform stops where it is. That seems acceptable.

The pulley now turns by -180 times the actual change in position. Today's rate was -180 * deltaTime while moving up at +deltaTime and +180 * deltaTime while moving down at -deltaTime. Both reduce to -180 degrees per unit of travel, so the sense of rotation and the ratio stay the same. The rope scale still comes from position, so it needs no change. The sound plays while velocity is nonzero and is stopped once the platform is at rest.

For the type 0 dwell, I reset turnpause to 1.0f on every frame with nonzero velocity. Both limit checks also require velocity to be zero. The countdown therefore starts only once the platform has settled, and any leftover from an earlier trip is cleared as soon as it moves. A platform that is stuck beyond its limit is also at rest, so the old behaviour there is kept. For example, with status true at position -1 and shortest 4, the position is above -4.1, so the countdown runs and flips the direction as before. The comment describing the countdown and the header comment both need updating to match.

Here is an example with shortest 4, longest 8 and a platform at -4 with status false, at 50 frames per second. Currently the first frame puts it at -4.02 and turns the pulley 3.6 degrees. It reaches -8 after 4 s, the countdown has started at -7.9, and the platform rests 0.9 s before rising. With the new lines and the default acceleration of 2, the first frame gives velocity -0.04 and position -4.0008, and the pulley turns 0.144 degrees. Full speed of 1 is reached after 0.5 s and 0.25 units. Braking starts when the remaining distance drops below 0.25. The trip takes about 4.5 s, and the platform then rests a full second at -8 before going up.

Near the limit, the square-root profile can leave a tiny remaining distance forever, since the speed shrinks with the distance. The clamp fixes this. Once the distance is below about 2 * acceleration * dt², one step overshoots, the position snaps to the limit and the velocity is zeroed, so the platform stops in finite time.

A test should check four things. First, with acceleration 0 and speed 1, the position change per frame equals today's Time.deltaTime. Second, a platform at -4 with status false ends exactly at -8 with velocity zero and the audio stopped. Third, a status flip mid-trip never leaves the range between -longest and -shortest. Fourth, with type 0, the direction flips only after a full second at rest, even when gameData changed status partway through a countdown.

@@ -1,8 +1,9 @@
 /*
  * Drives a platform hanging on a rope: each frame it sways the swing, moves the platform toward
- * the upper or lower limit chosen by status, turns the pulley and stretches the rope. With a
- * numeric object name it reads settings from gameData.lObjs, and type 0 reverses direction by
- * itself.
+ * the upper or lower limit chosen by status, speeding up from rest and braking onto the limit,
+ * turns the pulley by the distance travelled, plays its sound only while moving and stretches the
+ * rope. With a numeric object name it reads settings from gameData.lObjs, and type 0 reverses
+ * direction by itself after resting a second at each limit.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public int type = 0;
     public float shortest=4.0f;
 	public float longest=8.0f;
+    // Top travel speed in units per second and how fast the platform gets up to it and brakes
+    // from it; an acceleration of 0 or less moves at full speed at once.
+    public float speed = 1.0f;
+    public float acceleration = 2.0f;
+    private float velocity = 0.0f;
     private int dataRef = 0;
     private float turnpause = 1.0f;
     private float swingtime = 0.0f;
@@ -46,40 +52,59 @@
         // Sways about the local z axis by at most half a degree.
         swing.transform.localRotation = Quaternion.Euler(0,0,Mathf.Sin(swingtime) * 0.5f);
         float position = platform.transform.localPosition.y;
-        if (status)
+        float previous = position;
+        // Travels toward the limit chosen by status, speeding up from rest and braking so that it
+        // settles exactly on the limit. A platform already at or beyond that limit stays put.
+        float target = status ? -shortest : -longest;
+        if (status ? position >= target : position <= target)
         {
-            if (position < -shortest)
-            {
-                if (!objAudio.isPlaying)
-                    objAudio.Play();
-               
-                position += Time.deltaTime;
-                pullyWheel.transform.Rotate(new Vector3(Time.deltaTime * -180.0f, 0, 0));
-                if (position > -shortest)
-                    position = -shortest;
-            }
+            velocity = 0.0f;
         }
         else
         {
-            if (position > -longest)
+            float dir = status ? 1.0f : -1.0f;
+            float desired = dir * speed;
+            if (acceleration > 0.0f)
             {
-                if (!objAudio.isPlaying)
-                    objAudio.Play();
-               position -= Time.deltaTime;
-                pullyWheel.transform.Rotate(new Vector3(Time.deltaTime * 180.0f,0,0));
-                if (position < -longest)
-                    position = -longest;
+                desired = dir * Mathf.Min(speed, Mathf.Sqrt(2.0f * acceleration * Mathf.Abs(target - position)));
+                velocity = Mathf.MoveTowards(velocity, desired, acceleration * Time.deltaTime);
+            }
+            else
+                velocity = desired;
+            position += velocity * Time.deltaTime;
+            // Stops on whichever limit it is heading for, also while still braking after a reversal.
+            if (velocity > 0.0f && position > -shortest)
+            {
+                position = -shortest;
+                velocity = 0.0f;
+            }
+            else if (velocity < 0.0f && position < -longest)
+            {
+                position = -longest;
+                velocity = 0.0f;
             }
         }
+        // Half a turn of the pulley per unit of travel, in either direction.
+        pullyWheel.transform.Rotate(new Vector3((position - previous) * -180.0f, 0, 0));
+        if (velocity != 0.0f)
+        {
+            if (!objAudio.isPlaying)
+                objAudio.Play();
+        }
+        else if (objAudio.isPlaying)
+            objAudio.Stop();
         // Rope length follows platform depth, e.g. position -8 gives a z scale of (8 - 2.5) / 4 =
         // 1.375.
         rope.transform.localScale=new Vector3(1.0f,1.0f,(Mathf.Abs(position)-2.5f)/ 4.0f);
         platform.transform.localPosition = new Vector3(0.0f, position, 0.0f);
         if (type == 0)
         {
-            // Within 0.1 of either limit a one-second countdown runs, then the direction flips and
-            // is written back to gameData; both ends share turnpause.
-            if (position < 0.1f - longest)
+            // Once the platform has come to rest within 0.1 of either limit a one-second countdown
+            // runs, then the direction flips and is written back to gameData; both ends share
+            // turnpause, which starts over whenever the platform is moving.
+            if (velocity != 0.0f)
+                turnpause = 1.0f;
+            if (velocity == 0.0f && position < 0.1f - longest)
             {
                 turnpause -= Time.deltaTime;
                 if (turnpause < 0.0f)
@@ -89,7 +114,7 @@
                     turnpause = 1.0f;
                 }
             }
-            if (position > -0.1f - shortest)
+            if (velocity == 0.0f && position > -0.1f - shortest)
             {
                 turnpause -= Time.deltaTime;
                 if (turnpause < 0.0f)
